The certificate field properties on CVCert spell every field name by hand: once as the property and again as the lookup text, and twice as text for PrivateKey. Nothing ties the two together, so a slip in either compiles and only shows up at run time. Each read-only field also needs a full accessor block to say one thing, and the Childs getter crams its whole loop onto one line with a redundant ending. Please simplify these members so the names are compiler-checked and the code is easy to scan. Callers must notice no difference in names, values, exceptions or iteration behaviour.

The certificate fields on CVCert all follow one pattern. A property such as HolderRole has a getter that calls GetString with the text "HolderRole", and nothing else. Seven string properties do this, and PrivateKey does the same with GetBlob for reading and Set for writing. In every case the lookup text is exactly the property's own name.

That match is the fact worth expressing, and at present it is only a coincidence of spelling. If someone types "HolderRefrence" inside the HolderReference getter, the compiler accepts it and the error waits until the property is read. PrivateKey is a little worse, because its text occurs twice: the getter and the setter could drift apart, so that a key is written under one name and looked up under another.

The second problem is plain bulk. Each read-only string property spends four lines on a declaration, two braces and an accessor that holds a single return. None of that carries information that differs from one property to the next, so a reader has to compare near-identical blocks to be sure that no property does something special.

The Childs getter has the opposite fault. Its loop header, count, yield and a final yield break all sit on one line, with the count tucked into the loop initialiser as m. The yield break does nothing there, since an iterator that runs off the end of its body finishes anyway. The comment above it explains that the count is read once before the loop, yet the code makes that hard to see.

For the field names I use nameof. It is a compile-time constant, so nameof(HolderRole) is the string "HolderRole" in the built assembly, and GetString receives the same argument it receives today. A misspelt name becomes a compile error instead of a wrong lookup. For PrivateKey both accessors refer to the same symbol, so reading and writing cannot end up on different names through a typing slip.

For the seven read-only properties I also turn the accessor block into an expression body. Reading HolderRole today calls GetString("HolderRole") and returns its result; afterwards it calls GetString(nameof(HolderRole)), which is the same call with the same text. The property still has a public getter and no setter, and its type is still String. It is evaluated on every read, so any exception from the lookup arises at the same moment as before.

I considered a small private helper that takes the calling member's name through CallerMemberName, which would remove the name from the getter altogether. I decide against it because the lookup name would then be invisible at the place where it matters, and the helper would be one more step to follow for a body that is already a single call. It would also do nothing direct for PrivateKey, which goes through GetBlob and Set. A set of named constants is no better: it adds a third place to spell each name.

There is a cost to nameof that I want to state in the code. With literals, renaming a property leaves the lookup text alone; with nameof, an automated rename changes both. For public properties a rename would break callers anyway, but someone could do it without realising that the lookup moves too. A short comment at the top of the properties region says that the property name doubles as the key, so the coupling is deliberate and visible.

PrivateKey keeps its two accessor blocks. It has a setter and a comment about the value being passed on as is, and both are still needed. Only the text handed to GetBlob and Set changes form. Assigning new byte[] { 1 } still calls Set with "PrivateKey" and that same array, so whatever rejects such a value keeps doing so. The tests do assert an ePassException for exactly that assignment, which makes it a useful guard here.

For Childs, the tempting rewrite is Enumerable.Range(0, ChildCount).Select(GetChild), since System.Linq is probably at hand. I avoid it because it is not equivalent. The getter is an iterator today, so ChildCount is not read until enumeration starts, and it is read afresh for each enumeration. The Range form would read the count as soon as the property is accessed, and a failure there would surface at a different point.

So Childs stays an iterator and is simply laid out: a local count taken from ChildCount, then a loop that yields GetChild(i). With a count of 2, both forms yield GetChild(0) and then GetChild(1) and finish. With a count of 0, both finish at once without calling GetChild. A caller who stops after the first child still triggers only one GetChild call, because each child is fetched when it is asked for. The existing comment about the count remains true, and now there is a statement it plainly describes.

The language level deserves a check. Both nameof and expression-bodied properties need C# 6 or later, though neither needs anything from the runtime library. Any current toolchain compiles them, and the project is probably built with one, but a pinned older language version in the build settings would have to be ruled out first. I leave out expression-bodied accessors on PrivateKey, since those would raise the requirement to C# 7 for no real gain.

Nothing else should need to follow. The public names, types and accessors are identical, so code that reads the references, the role, the terminal type or the expiry date compiles and behaves as it does now. The documentation comments describe what each field means rather than how it is fetched, so they stay accurate as they stand.

A test should pin the outcome rather than the syntax. The most useful check reads all seven string properties from a known certificate and compares each with its expected value, because that catches a getter that names the wrong sibling, the one mistake nameof cannot prevent. For Childs, it is worth asserting that the sequence has ChildCount elements in index order, and that a certificate without children gives an empty sequence. A PrivateKey assignment with a valid key and one with an invalid value cover the setter.

@@ -72,77 +72,64 @@
         {
             // The count is read once before the loop, so changes to the store during iteration are
             // not seen.
-            get { for (int i = 0, m = ChildCount; i < m; ++i) yield return GetChild(i); yield break; }
+            get
+            {
+                int count = ChildCount;
+                for (int i = 0; i < count; ++i)
+                    yield return GetChild(i);
+            }
         }
 
         #region PROPERTIES
+
+        // The name of each property below is also the key its value is looked up with, hence the
+        // use of nameof. Renaming a property therefore changes the key as well.
 
         /// <summary>
         /// The private key of this CVCert.
         /// </summary>
         public byte[] PrivateKey
         {
-            get { return GetBlob("PrivateKey"); }
+            get { return GetBlob(nameof(PrivateKey)); }
             // The value is passed to the native map as is; whether it is kept or checked is up to
             // the native layer.
-            set { Set("PrivateKey", value); }
+            set { Set(nameof(PrivateKey), value); }
         }
 
         /// <summary>
         /// Apparent certificate issuer public key reference of this CVCert.
         /// </summary>
-        public String AuthorityReference
-        {
-            get { return GetString("AuthorityReference"); }
-        }
+        public String AuthorityReference => GetString(nameof(AuthorityReference));
 
         /// <summary>
         /// Apparent certificate subject public key reference of this CVCert.
         /// </summary>
-        public String HolderReference
-        {
-            get { return GetString("HolderReference"); }
-        }
+        public String HolderReference => GetString(nameof(HolderReference));
 
         /// <summary>
         /// Valid from date of this CVCert.
         /// </summary>
-        public String EffectiveDate
-        {
-            get { return GetString("EffectiveDate"); }
-        }
+        public String EffectiveDate => GetString(nameof(EffectiveDate));
 
         /// <summary>
         /// Valid to date of this CVCert.
         /// </summary>
-        public String ExpiryDate
-        {
-            get { return GetString("ExpiryDate"); }
-        }
+        public String ExpiryDate => GetString(nameof(ExpiryDate));
 
         /// <summary>
         /// Used hash algorithm to hash chip information.
         /// </summary>
-        public String HashAlgorithm
-        {
-            get { return GetString("HashAlgorithm"); }
-        }
+        public String HashAlgorithm => GetString(nameof(HashAlgorithm));
 
         /// <summary>
         /// Purpose this CVCert is valid for.
         /// </summary>
-        public String HolderRole
-        {
-            get { return GetString("HolderRole"); }
-        }
+        public String HolderRole => GetString(nameof(HolderRole));
 
         /// <summary>
         /// Levels of authorisation this CVCert grants.
         /// </summary>
-        public String TerminalType
-        {
-            get { return GetString("TerminalType"); }
-        }
+        public String TerminalType => GetString(nameof(TerminalType));
         #endregion
     }
 }
